None of the statement runners reports what happened. The header admits it: callers cannot tell whether an INSERT, UPDATE or DELETE took effect, matched no rows, or failed outright. This is worst for the two variants that discard every exception. A caller that wants to react, for example by retrying, warning the user or skipping a follow-up step, has no signal. Each runner should report how many rows the statement affected, and give a distinct value when it failed. Existing callers that ignore the result must keep working exactly as they do today.

Today RunQuery, RunQueryNoError and RunQueryErrorLoggingNoError are all declared void. Each builds a SqlCeConnection from ConnectionString, opens it and creates a SqlCeCommand from the raw SQL. Each calls Cmd.ExecuteNonQuery() and throws away what it returns. On an exception, RunQuery writes up to 300 characters of the SQL to PublicVars.PublicErrorLog. The other two have an empty catch block. The comment at the top of the class says it directly: none returns a result or a row count, so callers cannot tell whether a statement took effect.

The information callers need is already computed. ExecuteNonQuery returns the number of rows the provider reports for the statement, and the code drops it on the floor. The missing feature is a return path, not new work against the database.

I want each method to return an int. On success it returns what ExecuteNonQuery returned. When the try block throws, it returns a fixed sentinel. Changing void to int is source compatible for every existing call. AppointmentMethods, DBGetSetCommon and the various DBGetSetTmp* classes all call these methods as bare statements and ignore any result, so they compile unchanged and behave the same. The SQL still runs once, RunQuery still logs the same way, and the two quiet variants still swallow the exception. The only difference is a value they can now read if they choose.

The failure sentinel needs care. ADO.NET providers conventionally return -1 from ExecuteNonQuery for statements that have no affected-row count, such as CREATE TABLE or other DDL. SqlCe probably follows that convention. If I used -1 for failure, a successful DDL statement and a failed statement would look identical, which is exactly the ambiguity this feature is meant to remove. I therefore use -2 and put it behind a public constant, QueryFailed, on the class. Callers compare against a name, not a magic number. A genuine row count is never negative, so -2 cannot collide with anything the provider returns.

I considered returning bool instead, but that collapses "ran and matched zero rows" into "succeeded". Callers doing an UPDATE ... WHERE Id = n often care precisely about the zero case. An out parameter carrying the exception or the count would break every existing call site, because they pass exactly two arguments. Rethrowing from the two quiet variants would defeat the reason they exist. An int with one documented sentinel is the smallest shape that answers all three questions: how many rows, none, or failed.

In RunQuery, the body stores ExecuteNonQuery's result in a local, closes the connection as it does now, and then returns the local. The connection is therefore still closed before the method leaves on the success path. The catch block keeps its existing LogError call untouched, with the same class name, method name and 300-character truncation, and then returns QueryFailed. Every code path now returns a value, so the compiler is satisfied without an extra return at the end of the method.

RunQueryNoError and RunQueryErrorLoggingNoError get the same treatment. They capture the count, close, return it, and their previously empty catch blocks return QueryFailed. RunQueryNoError carries an inline comment saying the caller gets no sign that anything failed. That comment becomes false, so I reword it to say the exception is still discarded and that the only sign of failure is the QueryFailed result. The header comment also has to change. Its sentence about returning nothing is replaced with one saying that each method returns the provider's row count, or QueryFailed when the statement could not be run, and that callers ignoring the result behave as before.

The XML documentation needs matching updates. RunQuery has no summary today, so I give it a short one plus param and returns tags. The other two keep their existing "Does not include error email and logging" summary. I add a callerName param tag and a returns tag to each, because the result is now part of the contract and the sentinel should be discoverable from IntelliSense.

Some examples. Suppose an UPDATE against an appointments table matches one row. Today RunQuery executes it and the caller learns nothing. Afterwards it returns 1. If the WHERE clause matches nothing, today nothing is reported; afterwards the result is 0. Suppose a statement has a syntax error and is passed to RunQuery. Today the truncated SQL is logged and control returns silently. Afterwards the same log entry is written and the caller receives -2. Passed to RunQueryNoError, the same statement today vanishes without trace; afterwards the caller still sees no exception but gets -2 back. A CREATE TABLE that succeeds returns whatever the provider reports, conventionally -1, which callers can tell apart from -2.

There are a few edge cases. If Cnn.Open() throws, the exception lands in the catch block and the result is QueryFailed, which is correct because nothing ran. If ExecuteNonQuery succeeds but Cnn.Close() throws, the count is discarded and QueryFailed is returned even though the statement did take effect. That is the same class of situation the current code already swallows or logs, and I leave the order of execute, close, return as it is rather than restructure connection handling. If LogError itself throws inside RunQuery's catch, that exception escapes as it does today and no value is returned. That behaviour is unchanged too.

Nothing outside this class needs to change for the feature to be safe. Individual callers can opt in later, for example DBGetSetCommon checking for QueryFailed after RunQueryNoError. frmSettingsScheduling2 constructs a RunSql, and whatever it calls on it probably also treats the methods as statements, so it keeps compiling. The unused callerName parameter and strClassMethodName stay exactly as they are. Touching them would change what gets logged, and that is not part of this task.

A test against a scratch SqlCe database should pin down the following. An INSERT through each of the three methods returns 1. An UPDATE with a non-matching WHERE returns 0. A malformed statement returns QueryFailed from all three, and RunQuery additionally produces exactly one log call with the SQL truncated at 300 characters. A DDL statement returns something other than QueryFailed. A further check should confirm that calling the methods as bare statements, as existing code does, still executes the SQL once.

@@ -2,8 +2,9 @@
  * Runs non-query SQL statements against the database named by PublicVars.PublicConnectionString.
  * Each call opens and closes its own connection. The three methods run the statement the same way
  * and differ only in how they fail. RunQuery writes a truncated copy of the SQL to the shared
- * error log, and the other two discard every exception. None returns a result or a row count, so
- * callers cannot tell whether a statement took effect.
+ * error log, and the other two discard every exception. Each returns the number of rows that the
+ * provider reports for the statement, or QueryFailed when the statement could not be run, so
+ * callers can tell whether a statement took effect. Callers that ignore the result behave as before.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -12,6 +13,12 @@
 {
     public class RunSql
     {
+
+        /// <summary>
+        /// Returned by every Run method when the statement threw. It is distinct from -1, which
+        /// the provider reports for statements that have no affected-row count, such as DDL.
+        /// </summary>
+        public const int QueryFailed = -2;
 
         /// <summary>
         /// Set only in the constructor, so every RunSql uses the shared PublicConnectionString.
@@ -24,7 +31,13 @@
             ConnectionString = PublicVars.PublicConnectionString;
         }
 
-        public void RunQuery(string sql, string callerName)
+        /// <summary>
+        /// Runs the statement and logs a failure to the shared error log.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="callerName"></param>
+        /// <returns>The rows affected as reported by the provider, or QueryFailed if the statement threw.</returns>
+        public int RunQuery(string sql, string callerName)
         {
             try
             {
@@ -37,9 +50,11 @@
                 Cmd = new SqlCeCommand(sql, Cnn);
 
                 // Runs the statement as given. The SQL text reaches the command without
-                // parameters, so any values must already be embedded in it.
-                Cmd.ExecuteNonQuery();
+                // parameters, so any values must already be embedded in it. The count is kept so
+                // the caller can see how many rows the statement touched.
+                int rowsAffected = Cmd.ExecuteNonQuery();
                 Cnn.Close();
+                return rowsAffected;
             }
             catch (Exception Ex)
             {
@@ -57,6 +72,8 @@
                 // Logs the class name, the method name and at most the first 300 characters of the
                 // SQL. A 450-character statement logs characters 0 to 299.
                 PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), sql.Length > 300 ? sql.Substring(0, 300) : sql);
+
+                return QueryFailed;
                
             }
         }
@@ -65,9 +82,11 @@
         /// Does not include error email and logging
         /// </summary>
         /// <param name="sql"></param>
-        public void RunQueryNoError(string sql, string callerName)
+        /// <param name="callerName"></param>
+        /// <returns>The rows affected as reported by the provider, or QueryFailed if the statement threw.</returns>
+        public int RunQueryNoError(string sql, string callerName)
         {
-            // Any exception is discarded here, and the caller gets no sign that anything failed.
+            // Any exception is discarded here; the only sign of failure is the QueryFailed result.
             try
             {
                 SqlCeConnection Cnn = new SqlCeConnection(ConnectionString);
@@ -76,18 +95,22 @@
                 Cnn.Open();
                 Cmd = new SqlCeCommand(sql, Cnn);
 
-                Cmd.ExecuteNonQuery();
+                int rowsAffected = Cmd.ExecuteNonQuery();
                 Cnn.Close();
+                return rowsAffected;
             }
             catch (Exception)
             {
+                return QueryFailed;
             }
         }
         /// <summary>
         /// Does not include error email and logging
         /// </summary>
         /// <param name="sql"></param>
-        public void RunQueryErrorLoggingNoError(string sql, string callerName)
+        /// <param name="callerName"></param>
+        /// <returns>The rows affected as reported by the provider, or QueryFailed if the statement threw.</returns>
+        public int RunQueryErrorLoggingNoError(string sql, string callerName)
         {
             try
             {
@@ -99,11 +122,13 @@
                 Cnn.Open();
                 Cmd = new SqlCeCommand(sql, Cnn);
 
-                Cmd.ExecuteNonQuery();
+                int rowsAffected = Cmd.ExecuteNonQuery();
                 Cnn.Close();
+                return rowsAffected;
             }
             catch (Exception)
             {
+                return QueryFailed;
             }
         }
     }
